Coming back to the menu from a race rebuilds the Google Play Games listener object, even though the listener keeps that object across scene loads. After one round trip there are two listeners with their room logic, and every callback is handled twice. The menu should reuse the one that is already there.

Menu() always creates a "GoogleGPGSListener" object and adds a GoogleGPGSListener and a work_ggs to it. The comment beside it says the listener keeps its object through RetainGameObject, so both components go into the race and come back. When the race returns to build index 1, Menu() runs again and creates a second object with the same name and the same pair of components. The first pair is still alive. After menu, race, menu there are two listeners, and each plugin callback probably reaches both. That means two work_ggs instances acting on the same room. Each further return adds another pair.

The simplest fix that matches the existing comment is to create the pair only when no retained object is there yet. The object is found by its fixed name, and the file already uses that name for it. I could destroy the old object and build a fresh one instead. But that throws away the room state the comment says is meant to carry on, and the listener probably stays registered with the plugin under the old object. Skipping creation keeps the one instance the plugin already talks to. I put the lookup in a small helper, AlreadyRetained, next to Listeners(). That way the check reads as what it means at the call site, and other objects that outlive a scene can use it too.

The lookup uses GameObject.Find from UnityEngine, which the file already imports. Find only returns active objects. The listener object is created active here, and nothing in this file deactivates it. The other listeners made by Listeners() are not marked as retained in this file, so I leave them alone. The comment above the block needs an extra sentence explaining why the pair is made only once.

Here is what happens on the first visit to index 1. Find("GoogleGPGSListener") returns null, so one object is created, the same as today. Then the player loads index 2 and goes back to 1. Today that gives two GoogleGPGSListener components. Afterwards it still gives one. A test should load 1, then 2, then 1, and check that exactly one GoogleGPGSListener and one work_ggs exist.

@@ -39,10 +39,14 @@
             data.AddComponent<XML_DB>().g_obj_camera = camera;
             Listeners();
             // The Google Play Games listener with the room logic beside it: the listener keeps its object
-            // (RetainGameObject), so both go on into the race and back.
-            GameObject ggs = new GameObject("GoogleGPGSListener");
-            ggs.AddComponent<GoogleGPGSListener>();
-            ggs.AddComponent<work_ggs>();
+            // (RetainGameObject), so both go on into the race and back. Coming back to the menu finds them
+            // still there, and a second pair would answer every callback twice, so they are made only once.
+            if (!AlreadyRetained("GoogleGPGSListener"))
+            {
+                GameObject ggs = new GameObject("GoogleGPGSListener");
+                ggs.AddComponent<GoogleGPGSListener>();
+                ggs.AddComponent<work_ggs>();
+            }
 
             GameObject gui = new GameObject("iGUI");
             gui.AddComponent<iGUIRoot>();
@@ -87,6 +91,12 @@
             new GameObject("SmartIAPListener").AddComponent<SmartIAPListener>();
             new GameObject("FacebookSNSListener").AddComponent<FacebookSNSListener>();
         }
+
+        /// <summary>Whether an object that outlives scene loads is already there from an earlier visit.</summary>
+        static bool AlreadyRetained(string name)
+        {
+            return GameObject.Find(name) != null;
+        }
     }
 
     /// <summary>The prefabs that the scripts load from Resources by path.</summary>
